Applying one value to a column across the selected shift plan rows is not safe. It still writes when the plan is locked, and it fills selected rows whose COLS0 is empty. A value the column cannot hold raises an unhandled error, and a refusal partway through leaves earlier rows changed.

The bulk edit should refuse a locked plan with the same message as a read-only column, and skip rows without COLS0 or already holding the value. If no selected row qualifies, no dialog opens. A refused value should be explained and leave every row as it was.

BulkEditCell takes a value from FrmAdd_Value_Column and writes it straight into the DataRows behind the grid. Its gate is thin: canEdit is only the AllowEdit option of the current column, and the COLS0 condition described above the method concerns the focused row alone. Past that gate, every selected handle that is not negative becomes a target.

The lock is the clearest gap. SaveShiftPlan sets grid.ViewGrid.OptionsBehavior.Editable to false when mHr_Shift_Plan_V4.Is_lock is true, which stops a user typing in a cell. Assigning to a DataRow does not go through the grid's editors, so that option has no say over the bulk path. A locked plan whose current column still has AllowEdit set therefore accepts a bulk write, which is exactly what a lock should prevent.

I fold Is_lock into canEdit, so a locked plan falls into the branch that already answers for a read-only column, with the same localized error and no dialog. Testing OptionsBehavior.Editable instead is tempting, but that option may be off for reasons unrelated to the lock, and then the bulk edit would start refusing where it works today. Is_lock states the rule itself.

The second gap is the choice of rows. Suppose three rows are selected with COLS0 values "E01", empty and "E03", and the focus is on the first. The present lines check E01, open the dialog and write all three rows, including the one without COLS0. If an empty COLS0 in the focused row is reason enough to do nothing, it is reason enough to leave any other such row alone. With the new rows step, only E01 and E03 are targets.

I collect the targets before the dialog opens rather than after OK. That keeps the useful property the present comment describes, namely that handles become DataRows before any write, so a re-sort during the writes cannot shift the set. It also means that when nothing qualifies, for example a selection made only of group rows, the user is not asked for a value that goes nowhere. Today the dialog opens in that case as long as the selection is not empty.

The third gap is failure. The loop assigns inside a try with only a finally, and the outer catch takes only GARRERIAException. A text value the column's type cannot take makes the DataRow indexer throw an ArgumentException, which passes both. Take a decimal column and the entry "abc": today the first assignment throws, EndUpdate runs, and the exception leaves the handler. No row has changed at that point, but the user gets an unhandled error instead of an explanation.

Other refusals depend on the row. A constraint, or a column-changing handler that rejects one particular row, can let the first rows through and stop at a later one. If the table refuses the third of five rows, rows one and two already hold the new value and rows three to five do not. Nothing tells the user where it stopped, so the result looks like a finished bulk edit and is not one.

For the type question I let the data table decide instead of writing my own conversion. A scratch one-column table with the same DataType and Locale receives the value on a detached row and hands back what it stores. That applies the same conversion rules as the real assignment, including the culture used to read a number, without raising the plan table's events. With "abc" on a decimal column it throws the same kind of ArgumentException, which I catch and show before any plan row is touched.

The stored form also lets me recognise rows that already hold the value. The text "8" entered for a decimal column never equals a cell holding 8m until it is converted; once it is, the comparison works and the row is left alone. Today that row is written anyway, and an otherwise unchanged DataRow becomes Modified for no real change. I still assign the value as entered to the remaining rows, so what ends up in them is decided by the same assignment as now.

The scratch table does not settle everything. Length limits, null rules and constraints are enforced when the real row commits, and copying them across would risk refusing something the real table accepts with its constraints switched off. So I record each row just before it is written and, if any write throws, put the recorded rows back in reverse order. The five-row case then ends with all five rows as they started, and with the refusal's message on screen.

Putting a row back needs more care than reassigning the old value, because that alone leaves an untouched row marked Modified. For a row that was Unchanged with no edit open, RejectChanges returns the whole row to its original state, including columns that a change handler may have recalculated. For a row that already carried changes, RejectChanges would throw the user's earlier work away, so there I restore only the edited column, and only if it differs. That last condition matters for a read-only DataColumn, where writing the old value back would itself throw and hide the first error.

Only ArgumentException and DataException are turned into a message, since those are how the data table reports a refusal. Anything else still triggers the restore and is then rethrown, so a GARRERIAException reaches the outer catch and is logged, and an unexpected fault still goes up to the caller. The message is shown after EndUpdate, so the grid is not left frozen behind a modal box. I use the exception's own text, because it describes the refusal and I have no localized text to hand that fits it.

The form's other files call SaveShiftPlan, ApplyColumnVisibility, SelectReportPeriod and ReorderDayColumns, and none of their signatures or results move. BulkEditCell keeps its event signature; it is probably attached to the context menu elsewhere in the form. In SaveShiftPlan I only add a comment saying that Editable does not cover the bulk path, so nobody later drops the lock test as a duplicate.

Tests should pin down that a locked plan shows the read-only message and opens no dialog, and that a selected row with an empty COLS0 stays untouched while its neighbours are filled. They should also check that "abc" on a decimal column changes no row and lets no exception out. The most valuable one makes a ColumnChanging handler throw an ArgumentException on the third row, then asserts both the values and the RowState of every row, with one row Modified beforehand, so that both ways of restoring are exercised.

@@ -1,7 +1,8 @@
 /*
  * These are event handlers and helpers on the shift plan edit form that work on the DevExpress
  * grid, its DataRows and the plan object mHr_Shift_Plan_V4. One handler writes a single value from
- * a dialog into the current column of every selected row. Other helpers show or hide and reorder
+ * a dialog into the current column of the selected rows that have a COLS0 value, either into all
+ * of them or, when the table refuses it, into none. Other helpers show or hide and reorder
  * grid columns, build two-line day captions, and pick the report period that matches a start and
  * end date. The rest handle a chosen Excel file and copy the form's date fields into the plan,
  * turning grid editing off when the plan is locked.
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -41,17 +43,20 @@
 
         /// <summary>
         /// Runs only when a data row has focus and that row's COLS0 value is non-empty, and only
-        /// for the menu item named EXTRA.TEXTBOX. A read-only column shows a localized error
-        /// instead of opening the dialog.
+        /// for the menu item named EXTRA.TEXTBOX. A read-only column or a locked plan shows a
+        /// localized error instead of opening the dialog. The dialog also stays closed when no
+        /// selected row can take a value.
         /// </summary>
         private void BulkEditCell(object sender, EventArgs e)
         {
             try
             {
-                int[] lstRows = grid.ViewGrid.GetSelectedRows();
                 string lstValues = string.Empty;
                 string columnfieldname = grid.CurrentColumnName;
-                bool canEdit = grid.ViewGrid.Columns[columnfieldname].OptionsColumn.AllowEdit;
+                // The values go straight into the DataRows, past the grid's own editors, so the
+                // plan lock has to be tested here as well as the column option.
+                bool canEdit = !mHr_Shift_Plan_V4.Is_lock
+                    && grid.ViewGrid.Columns[columnfieldname].OptionsColumn.AllowEdit;
                 // A negative focused handle leaves lstValues empty, so the method returns before
                 // any dialog opens.
                 if (grid.ViewGrid.FocusedRowHandle >= 0)
@@ -62,7 +67,10 @@
                 {
                     if (canEdit)
                     {
-                        if (lstRows.Length > 0)
+                        // Handles are turned into DataRows before the dialog opens, so the set of
+                        // rows is fixed first and a later re-sort cannot change it.
+                        List<DataRow> targetRows = CollectBulkEditRows();
+                        if (targetRows.Count > 0)
                         {
                             var column = grid.ViewGrid.Columns[columnfieldname];
                             FrmAdd_Value_Column frmAdd_Value_Column = new FrmAdd_Value_Column(GARRERIAMain, column);
@@ -71,31 +79,7 @@
                                 DialogResult returnResult = withBlock.ShowDialog();
                                 if (withBlock.DialogResult == DialogResult.OK)
                                 {
-                                    // Handles are turned into DataRows before any write so the set
-                                    // of rows is fixed first. Negative handles, such as group
-                                    // rows, have no DataRow and are skipped.
-                                    var arrSelectRows = new ArrayList();
-                                    for (int i = 0; i < grid.ViewGrid.SelectedRowsCount; i++)
-                                    {
-                                        if (lstRows[i] >= 0)
-                                            arrSelectRows.Add(grid.ViewGrid.GetDataRow(lstRows[i]));
-                                    }
-
-                                    try
-                                    {
-                                        // BeginUpdate holds back repainting while each row is
-                                        // written. The finally block ensures EndUpdate runs even
-                                        // if an assignment throws, for example when the value does
-                                        // not fit the column type.
-                                        grid.ViewGrid.BeginUpdate();
-                                        for (int i = 0; i < arrSelectRows.Count; i++)
-                                            ((DataRow)arrSelectRows[i])[columnfieldname] = frmAdd_Value_Column.value;
-
-                                    }
-                                    finally
-                                    {
-                                        grid.ViewGrid.EndUpdate();
-                                    }
+                                    WriteValueToRows(targetRows, columnfieldname, frmAdd_Value_Column.value);
                                 }
                             }
                         }
@@ -107,10 +91,106 @@
             }
             catch (GARRERIA.Base.Systems.GARRERIAException exception)
             {
-                // Only GARRERIAException is logged here. Any other exception goes up to the caller.
+                // Only GARRERIAException is logged here. A value the table refuses is reported by
+                // WriteValueToRows. Any other exception goes up to the caller.
                 ExceptionManager.SaveLogError("(HrEmployee_loadEmployee): ", exception);
             }
         }
+
+        /// <summary>
+        /// Returns the DataRows of the selection that the bulk edit may write, in selection order.
+        /// The list is empty when no selected row qualifies.
+        /// </summary>
+        private List<DataRow> CollectBulkEditRows()
+        {
+            var targetRows = new List<DataRow>();
+            foreach (int rowHandle in grid.ViewGrid.GetSelectedRows())
+            {
+                // Negative handles, such as group rows, have no DataRow.
+                if (rowHandle < 0)
+                    continue;
+                // The focused row must have a COLS0 value before the bulk edit starts. The same
+                // rule holds for every other row that would be written.
+                object cols0 = grid.ViewGrid.GetRowCellValue(rowHandle, Hr_Shift_PlanFields.COLS0);
+                if (Convert.ToString(cols0) == string.Empty)
+                    continue;
+                targetRows.Add(grid.ViewGrid.GetDataRow(rowHandle));
+            }
+            return targetRows;
+        }
+
+        /// <summary>
+        /// Writes the value into one column of all the given rows, or into none of them. Rows that
+        /// already hold the value are left alone and keep their row state. When the table refuses
+        /// the value, the rows written so far are put back and the reason is shown.
+        /// </summary>
+        private void WriteValueToRows(List<DataRow> targetRows, string fieldName, object value)
+        {
+            object storedValue;
+            try
+            {
+                storedValue = ConvertForColumn(targetRows[0].Table.Columns[fieldName], value);
+            }
+            catch (ArgumentException exception)
+            {
+                // The value does not fit the column type, and no row has been touched yet.
+                GARRERIAMessageBox.ShowErrorMessage(exception.Message);
+                return;
+            }
+
+            var snapshots = new List<BulkEditSnapshot>();
+            string failure = null;
+            try
+            {
+                // BeginUpdate holds back repainting while the rows are written and, after a
+                // failure, while they are put back. EndUpdate runs in every case.
+                grid.ViewGrid.BeginUpdate();
+                foreach (DataRow row in targetRows)
+                {
+                    if (object.Equals(row[fieldName], storedValue))
+                        continue;
+                    // Recorded before the write, so the row that fails is put back as well.
+                    snapshots.Add(new BulkEditSnapshot(row, fieldName));
+                    row[fieldName] = value;
+                }
+            }
+            catch (Exception exception)
+            {
+                for (int i = snapshots.Count - 1; i >= 0; i--)
+                    snapshots[i].Restore();
+
+                // The data table reports a refused value, null or constraint with these two types.
+                // Anything else is not about the value and goes up to the caller.
+                if (!(exception is ArgumentException || exception is DataException))
+                    throw;
+                failure = exception.Message;
+            }
+            finally
+            {
+                grid.ViewGrid.EndUpdate();
+            }
+
+            // Shown after EndUpdate, so the grid can repaint behind the message.
+            if (failure != null)
+                GARRERIAMessageBox.ShowErrorMessage(failure);
+        }
+
+        /// <summary>
+        /// Returns the value in the form the column would store it, for example the text "8" as a
+        /// decimal. Throws ArgumentException when the column type cannot take the value.
+        /// </summary>
+        private object ConvertForColumn(DataColumn column, object value)
+        {
+            // A scratch table applies the same conversion rules as the real one, but raises none
+            // of the plan table's change events. The locale decides how numbers and dates are read.
+            var probeTable = new DataTable();
+            probeTable.Locale = column.Table.Locale;
+            DataColumn probeColumn = probeTable.Columns.Add(column.ColumnName, column.DataType);
+            DataRow probeRow = probeTable.NewRow();
+            probeRow[probeColumn] = value;
+            return probeRow[probeColumn];
+        }
+
         /// <summary>
         /// Walks every row of the "Cols Shift" table and uses that row's ID value as the field name
         /// of a grid column to show or hide.
@@ -249,7 +329,8 @@
                 SetControls();
 
                 // Runs after SetControls, so this editable setting is the one the grid keeps when
-                // the method returns.
+                // the method returns. It only governs typing in the grid: BulkEditCell writes to
+                // the DataRows directly and tests Is_lock itself.
                 if (mHr_Shift_Plan_V4.Is_lock)
                     grid.ViewGrid.OptionsBehavior.Editable = false;
                 else
@@ -318,5 +399,51 @@
         }
 
         #endregion
+
+        #region BULK EDIT SNAPSHOT
+
+        /// <summary>
+        /// Remembers one row as it was just before the bulk edit wrote to it, so that a failed bulk
+        /// edit can put it back.
+        /// </summary>
+        private sealed class BulkEditSnapshot
+        {
+            private readonly DataRow row;
+            private readonly string fieldName;
+            private readonly object oldValue;
+            private readonly bool wasInEdit;
+            private readonly bool wasUnchanged;
+
+            public BulkEditSnapshot(DataRow row, string fieldName)
+            {
+                this.row = row;
+                this.fieldName = fieldName;
+                oldValue = row[fieldName];
+                // A proposed version means that an edit is still open on the row. Its RowState
+                // does not show that yet.
+                wasInEdit = row.HasVersion(DataRowVersion.Proposed);
+                wasUnchanged = row.RowState == DataRowState.Unchanged;
+            }
+
+            /// <summary>
+            /// Puts the row back. A row without earlier changes also gets its Unchanged state
+            /// back. A row with earlier changes keeps them, and only the edited column is reset.
+            /// </summary>
+            public void Restore()
+            {
+                // Drops an edit that the failed write may have left open, but never one that was
+                // open before it.
+                if (!wasInEdit)
+                    row.CancelEdit();
+
+                if (wasUnchanged && !wasInEdit)
+                    row.RejectChanges();
+                // The comparison avoids a second exception when the column refuses every write.
+                else if (!object.Equals(row[fieldName], oldValue))
+                    row[fieldName] = oldValue;
+            }
+        }
+
+        #endregion
     }
 }
